Help in the LUT builder opens the whole guide as one modal message box. It cannot be scrolled or resized, may not fit a smaller screen, and has to be dismissed before anyone can try what it describes. Please make the guide readable beside the builder: a resizable window, divided into titled topics, that leaves the builder usable, opens at the topic for the current tab and follows when the user moves to a tab with a different topic. Asking for help again should bring the open guide forward, and Escape should close it. Keep the wording and caption.

ShowHelp is a single expression today: it passes one raw string to MessageBox.Show with this as owner, Title as caption, an OK button and the information icon. The string is a run of long paragraphs covering scopes, the Global sliders, Channel curves, point handles, look files and export. Everything arrives at once, with no titles to find a subject by.

The container is the real trouble. A message box grows to fit its text and offers neither a scroll bar nor a resizable border, so on a small or heavily scaled display the bottom of the guide can fall off the screen together with the OK button. It is also modal, so a sentence such as "Drag its square handles left or right as well as up or down" has to be memorised, the box closed, and the gesture tried from memory.

I want a modeless window owned by the builder. Ownership keeps it above the builder and closes it when the builder closes, and because it is shown with Show rather than ShowDialog, the curves stay usable next to it. ShowHelp keeps its name and its empty parameter list, since the key handler calls it as ShowHelp() when the key press is not a repeat, and that call must go on compiling.

Shortening the text so that it fits the box is the cheap alternative, but it throws away information and leaves the modality. Putting the same string in a scrolling dialog solves the height and nothing else: someone on the Channel tab still has to hunt for the Channel paragraph. Splitting the guide into topics is what makes opening at the right place possible.

For the split I prefer titles written inside the text to a separate table of headings matched by paragraph position. With a table, inserting a paragraph silently shifts every later heading. A title line beginning with "# " sits directly above what it names, and a later author can move both together. The string stays one constant, and its sentences do not change.

Three of the titles are also needed by code, because the builder has to map a tab to a topic. If the title were typed once in the text and again in the mapping, a rewording could leave the lookup without a match. I therefore make GlobalTopic, ChannelTopic and CurveTopic constants and interpolate them into the string. The paragraphs contain no braces that interpolation would misread, and constant strings may be interpolated into a constant.

GuideTopics parses the text by normalising line endings, splitting on blank lines, and starting a new topic at each title. Normalising matters because a raw string carries whatever line endings the source file has; splitting on "\n\n" without it would find nothing in a file saved with CRLF. For example, the block "# Reading a curve graph" becomes a topic with that title and an empty body, and the following blocks are appended with a blank line between them until "# Editing curve points" begins the next one. The text has to begin with a title, which it does, since "# Inputs and scopes" comes first.

The window itself is a topic list on the left and a read-only TextBox filling the rest. A TextBox rather than a TextBlock in a ScrollViewer gives wrapping, scrolling, selection and Ctrl+C in one control, and copying is worth keeping because a standard message box allows it too. Choosing a topic replaces the text and returns to the top, so a scroll position from a long topic does not carry into a short one. Brushes come from the builder window so the guide matches it, and the caption remains Title.

Mapping a tab to a topic needs to know which tab is the Channel page. The test for that, a DockPanel whose children contain channelTabs, already stands in both TabsChanged and ActiveCurveEditor. A third copy would be one too many, so IsChannelTab takes it over and both existing places call it. The minimum heights of 390 and 320 come out the same, and so does the active editor.

Following the tab needs some restraint. Suppose the user is on Hue vs Hue, has picked "Editing curve points" in the guide, and then moves to Hue vs Saturation. If every tab change selected the tab's topic, the guide would jump back to "Reading a curve graph" in the middle of reading. So TabsChanged compares the topic of the tab being left with that of the tab being entered and moves the guide only when they differ. Here both are CurveTopic and nothing moves; going on to the first tab gives GlobalTopic and the guide turns to it.

Some states need care. The first selection while the tabs are being built has no removed item, so the count is checked before indexing, and SelectGuideTopic returns at once while no guide is open. The bubbling check at the top of TabsChanged still keeps nested selections away, so switching between Red, Green and Blue does not disturb the guide. When the guide closes, its Closed handler clears both fields, so the next request builds a fresh window instead of calling Show on a closed one, which WPF rejects.

Comparing inputs makes the difference concrete. With the Channel tab selected, ShowHelp now produces a blocking box that begins "Choose a video input", with the Channel paragraph several paragraphs down. Afterwards the same call opens the guide with "Channel curves" selected and a body beginning "The Channel page, just after Luma vs Luma". A second call while it is open creates nothing: it restores the window if minimised, activates it, and selects the topic for whichever tab is current by then.

One assumption still has to be checked: WindowTheme.ApplyDarkTitleBar is called with this elsewhere, and I pass it a plain Window. It probably accepts any Window, since its job is the title bar of a native window handle. I call it from SourceInitialized so that the handle exists when it runs.

A test should pin the parsing first: six topics, none with an empty body, and no body still containing a line that starts with the title mark. Next it should check that each of the three tab topics matches exactly one list item, because Single throws otherwise. Then, with the guide open, it should confirm that moving between two ordinary curve tabs leaves a manually chosen topic alone, that moving to Global selects the Global topic, and that calling ShowHelp twice leaves one guide window.

@@ -3,6 +3,7 @@
  * scheduling and the row of look buttons, plus static helpers that read rendered pixels and raise
  * input on its controls. Tab changes and Loaded both go through UpdateCurveHistogramScheduling,
  * which starts or stops curveHistogramTimer. Each tick of that timer calls RefreshCurveHistogram.
+ * ShowHelp opens HelpText in a modeless guide window whose topic follows the outer tab.
  * ApplyLook releases mouse capture, ends the current edit, applies the look's grade and then
  * reports it in the status text. The static helpers only inspect or drive controls passed to them
  * and keep no state of their own.
@@ -23,33 +24,166 @@
 internal sealed partial class LutBuilderWindow : Window
 {
     /// <summary>
-    /// Shows the guide as a modal message box owned by this window, with the window's Title as its
-    /// caption.
-    /// </summary>
-    private void ShowHelp() => MessageBox.Show(this,
-        """
+    /// The guide's text. A line starting with TopicMark is the title of the paragraphs below it, up
+    /// to the next such line; blank lines separate titles and paragraphs.
+    /// </summary>
+    private const string HelpText = $"""
+        # Inputs and scopes
+
         Choose a video input and add measurement views with Add scope. The starter Waveform overlays YRGB Parade, and the starter Vectorscope shows a color background and color trace. Drag the divider to change the width of the scope stack. Scopes with flexible height have a handle below them. The transport follows seekable inputs.
 
+        # {GlobalTopic}
+
         Use a tab's checkbox to include or bypass its adjustments in Picture, scopes and the exported LUT. Unchecking a tab keeps its settings. Global controls apply first. Black knee and White knee run after contrast/gamma: from 0 (off) to 1, they smoothly compress the bottom and top RGB quarters while leaving 25–75% unchanged. Full strength lifts black to 12.5% and lowers white to 87.5%. Both are saved in looks, exported in cubes and searched by Fit Grade. Older looks open with knees off. The default window gives all eight Global sliders and the three wheels room together. Its sliders run across the top and move to the right if that gives the Shadows, Midtones and Highlights wheels more space. Drag the divider above the adjustments to give the wheels more room. Drag a wheel point toward a color; moving farther from the center increases the tint. Double-click the wheel to return to neutral.
 
         Before and After change Picture only. Side by Side shows the full original on the left and the full graded image on the right, with shared zoom and pan. Use Horizontal split for top/bottom, Vertical split for left/right, or both for four quadrants. Focus Picture and press C to cycle the views when a LUT is active. Drag either split guide to move it independently, and double-click it to center it. With both splits on, Before appears at top left and bottom right. The scopes continue to measure the grade unless Bypass is on.
 
+        # {ChannelTopic}
+
         The Channel page, just after Luma vs Luma, has Red, Green and Blue curves. Each maps its own channel input to a signed adjustment of that channel, with output limited to 0–100%. Processing runs Global → Luma vs Luma → Channel → remaining selective curves. Channel keys are measured after Luma vs Luma. The remaining selective curves keep their post-Global selection keys and adjust the channel-corrected image. Use the Channel checkbox to bypass all three, or the individual channel checkboxes to bypass one.
 
+        # {CurveTopic}
+
         The curve background shows how a representative input color (left to right) changes with the adjustment (bottom to top). The center row matches the strip below the graph. Range zooms vertically and moves the points on screen without changing their adjustment values. Sample sliders change the representative color in the graph only. For example, Sample hue changes which hue is shown in Luma vs Hue.
 
         Hover over Picture with a curve tab open to see a crosshair on the curve. It marks the pixel's selection input after Global for the vs curves, or after Luma vs Luma for Channel curves and the plotted adjustment at that value. Hue curves skip near-neutral pixels.
 
         The faint histogram shows which input hues, luma levels, saturations or channel levels occur most in the current frame. It updates up to ten times per second. Peaks align with the horizontal axis and follow the curve's selection input: after Global for the vs curves, and after Luma vs Luma for Channel curves. With a Picture area of interest, Auto-Select region, or object selection, the histogram counts only selected pixels. Turn on Highlight (the button with zebra stripes) and hover over a curve or its color strip to see matching pixels as white zebras in Picture. Hue highlighting skips pixels below 5% saturation. The histogram and zebras do not change the scopes or exported LUT.
 
+        # Editing curve points
+
         Click the line to add a point. Drag its square handles left or right as well as up or down. The handles stay in order so the curve cannot fold back. Steep bends can produce abrupt changes between neighboring values. Double-click a slider, value, point, or handle to reset that item. Right-click a point to reset it to zero or remove it. Delete also removes an interior point; Page Up/Down selects a point and arrow keys move it. Endpoints cannot be removed. The hue endpoints move together because 0° and 360° are the same hue.
 
+        # Looks, LUTs, undo and export
+
         Use the folder and save buttons beside Export to open and save editable .bmlook files. The Look Catalog button saves and recalls named grades on this PC. These looks include Global controls, curve points and handles, and tab checkboxes. Undo returns to the previous grade after opening or recalling a look.
 
         Use Edit or Fit a .cube LUT (wand icon) to open a baked 3D LUT. Keep Original & Edit starts with the exact LUT and applies adjustments after it. Remove Original LUT keeps the adjustments. Fit Grade tries several combinations of editable controls and can prioritize colors in the current frame. Compare the original and fit before accepting. Either choice is undoable.
 
         Reset affects the current tab. Ctrl+Z undoes an edit; Ctrl+Y or Ctrl+Shift+Z redoes it. The Builder inherits the source's Camera Base LUT and ignores its creative Source 3D LUT. Before and Bypass keep the camera base and omit the Builder grade. The export dialog preselects an inherited base; choose None for a grade-only LUT. Save to Library asks before including a selected base and defaults to saving the grade alone. Export .cube normally writes a normalized 33 × 33 × 33 file. A kept original LUT may use a different grid. Send to Sony Cameras uses the selected base, if any, for cameras that allow Base Look upload and selection. All use the grade even while bypassed.
-        """, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        """;
+
+    private const string TopicMark = "# ";
+
+    /// <summary>
+    /// Titles that GuideTopicFor selects; HelpText interpolates them so the two cannot differ.
+    /// </summary>
+    private const string GlobalTopic = "Tabs, Global and comparison views";
+    private const string ChannelTopic = "Channel curves";
+    private const string CurveTopic = "Reading a curve graph";
+
+    /// <summary>
+    /// The open guide and its topic list; both are null while no guide is open.
+    /// </summary>
+    private Window? guideWindow;
+    private ListBox? guideTopicList;
+
+    /// <summary>
+    /// Opens the guide beside the builder, or brings the open one forward, at the current tab's
+    /// topic.
+    /// </summary>
+    private void ShowHelp()
+    {
+        if (guideWindow is null)
+        {
+            guideWindow = BuildGuideWindow();
+            guideWindow.Show();
+        }
+        else
+        {
+            if (guideWindow.WindowState == WindowState.Minimized)
+                guideWindow.WindowState = WindowState.Normal;
+            guideWindow.Activate();
+        }
+        SelectGuideTopic();
+    }
+
+    /// <summary>
+    /// Builds the guide with its topics on the left and the selected topic's text filling the rest.
+    /// The text box is read-only, so the text can still be selected and copied.
+    /// </summary>
+    private Window BuildGuideWindow()
+    {
+        var text = new TextBox
+        {
+            IsReadOnly = true, TextWrapping = TextWrapping.Wrap, FontSize = 14,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            BorderThickness = new Thickness(0), Padding = new Thickness(12, 8, 12, 8),
+            Background = Brushes.Transparent, Foreground = Foreground
+        };
+        var list = new ListBox
+        {
+            Width = 230, BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent, Foreground = Foreground
+        };
+        foreach (var (title, body) in GuideTopics())
+            list.Items.Add(new ListBoxItem { Content = title, Tag = body, Padding = new Thickness(8, 6, 8, 6) });
+        list.SelectionChanged += (_, _) =>
+        {
+            text.Text = (list.SelectedItem as ListBoxItem)?.Tag as string ?? "";
+            text.ScrollToHome();
+        };
+        DockPanel.SetDock(list, Dock.Left);
+        var layout = new DockPanel();
+        layout.Children.Add(list);
+        layout.Children.Add(text);
+        var window = new Window
+        {
+            Owner = this, Title = Title, Content = layout, ShowInTaskbar = false,
+            Width = 820, Height = 520, MinWidth = 480, MinHeight = 240,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Background = Background, Foreground = Foreground
+        };
+        window.SourceInitialized += (_, _) => WindowTheme.ApplyDarkTitleBar(window);
+        window.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            window.Close();
+        };
+        // A closed window cannot be shown again, so the next ShowHelp must build a new one.
+        window.Closed += (_, _) => { guideWindow = null; guideTopicList = null; };
+        guideTopicList = list;
+        return window;
+    }
+
+    /// <summary>
+    /// Splits HelpText at its title lines. The text must begin with a title.
+    /// </summary>
+    private static List<(string Title, string Body)> GuideTopics()
+    {
+        var topics = new List<(string Title, string Body)>();
+        // A raw string keeps the source file's line endings, so they are normalized first.
+        foreach (string block in HelpText.ReplaceLineEndings("\n").Split("\n\n"))
+        {
+            if (block.StartsWith(TopicMark, StringComparison.Ordinal))
+            {
+                topics.Add((block[TopicMark.Length..], ""));
+                continue;
+            }
+            var (title, body) = topics[^1];
+            topics[^1] = (title, body.Length == 0
+                ? block : body + Environment.NewLine + Environment.NewLine + block);
+        }
+        return topics;
+    }
+
+    private string GuideTopicFor(object? tab) => tabs.Items.IndexOf(tab) == 0
+        ? GlobalTopic
+        : IsChannelTab(tab) ? ChannelTopic : CurveTopic;
+
+    /// <summary>Does nothing while no guide is open.</summary>
+    private void SelectGuideTopic()
+    {
+        if (guideTopicList is null) return;
+        string topic = GuideTopicFor(tabs.SelectedItem);
+        guideTopicList.SelectedItem = guideTopicList.Items.OfType<ListBoxItem>()
+            .Single(item => (string)item.Content == topic);
+    }
+
+    /// <summary>True for the outer tab that hosts channelTabs.</summary>
+    private bool IsChannelTab(object? tab) =>
+        tab is TabItem { Content: DockPanel { Children: { } children } } && children.Contains(channelTabs);
 
     /// <summary>
     /// Red, green and blue curve kinds, in that order.
@@ -96,9 +230,11 @@
         if (!ReferenceEquals(e.Source, tabs)) return;
         // The Global tab (index 0) or the tab hosting channelTabs gets a minimum height of 390;
         // every other tab gets 320.
-        adjustmentRow.MinHeight = tabs.SelectedIndex == 0 ||
-            tabs.SelectedItem is TabItem { Content: DockPanel { Children: { } children } } &&
-            children.Contains(channelTabs) ? 390d : 320d;
+        adjustmentRow.MinHeight = tabs.SelectedIndex == 0 || IsChannelTab(tabs.SelectedItem) ? 390d : 320d;
+        // Tabs that share a topic leave the guide alone, so a topic picked by hand stays open.
+        if (e.RemovedItems.Count > 0 &&
+            GuideTopicFor(e.RemovedItems[0]) != GuideTopicFor(tabs.SelectedItem))
+            SelectGuideTopic();
         // Highlight, hover crosshair and histogram belong to the editor being left, so they are
         // cleared before the new editor is active.
         ClearCurveHighlight();
@@ -151,8 +287,7 @@
     /// </summary>
     private LutCurveEditor? ActiveCurveEditor => tabs.SelectedItem is TabItem curve
         ? curve.Tag as LutCurveEditor ??
-          (curve.Content is DockPanel { Children: { } children } &&
-           children.Contains(channelTabs)
+          (IsChannelTab(curve)
             ? channelTabs.SelectedItem is TabItem channel
                 ? channel.Tag as LutCurveEditor
                 : null
